The journal print dialog always opens in year mode, so a report that already knows which period it needs cannot offer it. The user has to switch modes and enter both dates by hand. Let a caller optionally pass a start and end date as "PeriodFrom" and "PeriodTo" in Parameters, and have the dialog open on that period. Callers that pass neither must see no difference.

InitData ends by selecting the year that matches "CurrentYear" and then setting rbYear.Checked to true without any condition. The header comment describes two inputs, "Years" and "CurrentYear", and neither of them can express a period. The dialog supports a From–To range, yet a caller has no way to suggest one through Parameters. The journal report creates the form and afterwards reads From, To and rbYear.Checked, so the results already cover both modes and only the input side is missing.

I want the suggestion to travel through Parameters, because that is how this dialog already receives its input. Writing to the public From and To fields before the dialog runs would be the other obvious route, but those are results, and giving them a second meaning would blur that. Making rbPeriod.Checked the caller's responsibility is no better: InitData sets rbYear.Checked itself and would override it. So I read two optional entries, "PeriodFrom" and "PeriodTo", after the year has been set up.

Both entries have to be DateTime values, otherwise the dialog stays in year mode. Accepting a single bound is tempting, but the other picker would then keep a default unrelated to the caller's date, and the pair could easily end up in the wrong order. Testing with "is DateTime" also covers an absent entry, provided the Parameters indexer returns null for an unknown key. The comment about a null "CurrentYear" suggests it does, but that still has to be checked, since today's callers will now go through these two lookups. I do not compare the two dates: a reversed pair appears in the pickers as given, where the user can correct it.

The order of assignments matters. The existing comment says that setting rbYear raises rbYear_CheckedChanged, which disables the period pickers. I keep that assignment and select rbPeriod only afterwards, so that rbYear is unchecked and the same handler runs again to enable the pickers. Selecting rbPeriod instead of rbYear from the start would leave rbYear unchanged and the handler silent. The year stays selected in the list, so a user who goes back to year mode finds "CurrentYear" there as before.

Take "CurrentYear" as "2020" with 2020 in the list, "PeriodFrom" as 1 March 2020 and "PeriodTo" as 31 March 2020. Under the present lines the two dates are ignored and the dialog opens with rbYear checked and 2020 selected. Under the new lines the pickers hold 1 and 31 March and rbPeriod is checked, with 2020 still selected in the list. If only "PeriodFrom" is passed, the outcome is year mode, the same as now. A test should pin down both cases, the case with neither entry, and that the pickers are enabled and the year list disabled once a period has been applied.

@@ -3,6 +3,9 @@
  * picked from a list or a From–To period. Before running the dialog, the caller puts "Years" and
  * "CurrentYear" into Parameters. InitData fills the year list, and SaveData turns the chosen mode
  * into the public From and To fields. The caller reads those fields afterwards, along with rbYear.
+ *
+ * The caller may also put "PeriodFrom" and "PeriodTo" (both DateTime) into Parameters. The dialog
+ * then opens in period mode with these dates. Without both of them it opens in year mode.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,30 @@
             // Setting this raises rbYear_CheckedChanged, which disables the period pickers.
             rbYear.Checked = true;
 
+            ApplyInitialPeriod();
+
             return true;
+        }
+
+        /// <summary>
+        /// Switches the dialog to period mode if the caller has supplied both "PeriodFrom" and
+        /// "PeriodTo". A single bound is ignored, because the default of the other picker has no
+        /// relation to it.
+        /// </summary>
+        private void ApplyInitialPeriod()
+        {
+            object periodFrom = this.Parameters["PeriodFrom"];
+            object periodTo = this.Parameters["PeriodTo"];
+
+            if (!(periodFrom is DateTime) || !(periodTo is DateTime))
+                return;
+
+            dtpFrom.Value = (DateTime)periodFrom;
+            dtpTo.Value = (DateTime)periodTo;
+
+            // rbYear must already be checked here: unchecking it raises rbYear_CheckedChanged, which
+            // enables the period pickers.
+            rbPeriod.Checked = true;
         }
 
         protected override void SaveData()
